Several import and export cases here run in one format only. Gap rows and empty sheets are checked for .xls, with .xlsx reduced to a workbook holding one empty sheet. Missing columns are checked only for .xlsx. Overwriting an earlier export is checked only for .xlsx. Both formats have their own save and import methods, so a fault in either can go unnoticed. These cases should run for .xls and for .xlsx alike, from the same sheet contents in each format. The workbook holding only an empty sheet should stay covered for both formats.

The test class exercises ExcelUtils, which has a pair of methods for each format: SaveExcel and ImportExcel for .xls, SaveExcelX and ImportExcelX for .xlsx. Only the round trip, ExportedPartsImportBack, already runs in both formats. It is a theory over the extension and goes through the small Export and Import helpers, which choose the method from file.Extension. The other cases each build their input by hand for one library. NPOI's HSSFWorkbook covers .xls and EPPlus's ExcelPackage covers .xlsx, and the choice of library decides which importer the case can reach.

That leaves uneven coverage. BlankRowsGetDefaultsAndEmptySheetsAreSkipped writes an .xls sheet with a header "Title", then "Вал" at row index 1, no row at index 2 and "Ось" at index 3, followed by an empty sheet "2". Its .xlsx file has a single empty sheet "1". So the gap row that should become the default title Запчасть is only checked through ImportExcel. SheetWithoutAColumnImportsThatFieldAsItsDefault is the reverse: it builds its two sheets only with EPPlus and calls only ImportExcelX. SecondXlsxExportReplacesTheFile calls SaveExcelX twice on one path and never SaveExcel. A regression in the .xls reader's header matching, or in the .xlsx reader's handling of a missing row, would pass the suite.

The fix the file itself points to is the pattern the round trip already uses: a [Theory] with [InlineData(".xls")] and [InlineData(".xlsx")], with the format chosen in one place. Export and Import already do that for the library under test. What is missing is the same for the test's own input and output. The cases need a way to describe sheet contents once and have them written in either format. The export test also needs a way to read the third column back from either format.

For writing, I want one helper that takes the extension and the sheets as jagged string arrays. Sheets are named "1", "2" and so on, as the hand-built workbooks already name them. A null row stays uncreated. In NPOI that means CreateRow is not called. In EPPlus no cell of that row gets a value. This keeps the gap identical in both formats, with nothing in the row at all, the way the current .xls case leaves row index 2 out. A null cell is skipped in the same way. An empty sheet is simply an array with no rows, which adds a sheet with no cells. The .xls branch writes through file.Create(), as the existing tests do. The .xlsx branch saves an ExcelPackage opened on the new FileInfo, also as the existing tests do. The file gets its name from TempFile, so every call still gets its own Guid.

I considered writing a second, .xls-only variant of each test beside the existing .xlsx one. That would duplicate every assertion and let the two copies drift apart. One helper plus a theory keeps a single statement of each expectation. It also makes plain that both formats are meant to give the same answer.

For reading, the present check opens the .xlsx file with a fresh FileInfo. It asserts exactly one worksheet and reads Cells[2, 3] and Cells[3, 3]. I keep that shape exactly. The reading helper returns the sheet count and the texts of the third column for a given number of rows below the header. For .xlsx it uses the same fresh FileInfo and Cells[i + 2, 3].Text. It takes the first sheet with LINQ's First() so it does not depend on whether EPPlus numbers worksheets from 0 or 1. For .xls it opens the file read-only and loads an HSSFWorkbook from the stream. It takes NumberOfSheets and reads cell index 2 of row indices 1 and 2. A missing row or cell gives an empty string, as EPPlus's Text does for an empty cell. That way an absent title shows up as a failed comparison and not as a NullReferenceException. The assertion becomes Assert.Equal(1, sheetCount) plus the equality of the two titles, which is the same strength as Assert.Single and the two cell reads. I expect SaveExcel to lay out titles in the same third column below a header, because the round trip imports its output through the same per-sheet header matching. The .xls run of this test confirms it either way.

With a single format per run, the blank-rows case changes shape. Each run writes the sheet with Title, Вал, gap, Ось and then an empty second sheet, and imports that one file. For extension ".xlsx" the present lines never import a gap row through ImportExcelX at all. Under the new lines that import must give the titles Вал, Запчасть and Ось in sorted order. For ".xls" the expectation is unchanged: the same three titles, now from one import instead of from the sum of two.

Folding the old .xlsx file into that theory would drop one thing: a workbook whose only sheet is empty. The old test imports that file and implies it adds nothing. I do not want to lose that check, so it becomes its own theory. It writes a workbook with one empty sheet, imports it, and asserts the part list is empty. That runs for both formats, so a lone empty .xls sheet is now covered as well. An empty sheet gives EPPlus a null Dimension and NPOI no rows. The test pins down that neither importer trips over it.

The missing-column case becomes a theory over the same two sheets. The first sheet has the header Title, Articul and the row Вал, A-1. The second has the header Title, Class and the row Ось, K. For ".xls" the present file never reaches ImportExcel with such sheets. Under the new lines it must give Вал the article A-1 and Ось the default article 00000 with class K, as the .xlsx run already expects. The comment about per-sheet header matching stays true and still sits over the import call, which now goes through Import.

The repeated-export case is renamed, because the name now says Xlsx while the case covers both formats. Test method names are not referenced from other code, so the rename is safe. It now calls Export twice, once before and once after adding Ось. The Export helper reads the extension from a FileInfo whose file does not exist yet, which FileInfo allows, since Extension comes from the path. For ".xls" this checks that SaveExcel also replaces an existing file instead of failing or leaving the first workbook behind.

The rollback test stays .xls-only. It depends on a formula cell making ImportExcel throw, and nothing in this file says ImportExcelX treats formulas the same way. Asserting a throw there would be a guess, not a test of stated behaviour. The file's header comment now says which cases run in both formats and that the rollback case does not. Without that sentence, a reader of the header could think every case runs for both formats.

Nothing else in the class changes. Fields, TempFile, NewProduct and the round trip keep their behaviour. The new helpers use only NPOI, EPPlus, System.IO and System.Linq, all of which are already imported. ICell and IRow come from NPOI.SS.UserModel, which is also already imported, so the using list stays as it is. Each new theory opens its own TestDb and writes its own temp file, so the two InlineData runs cannot see each other's parts or files.

Together the four theories pin down these points for both formats. A gap row inside a sheet becomes a part with the default title. An empty sheet, alone or after a filled one, adds no parts. Headers are matched per sheet, with the default article 00000 where the column is absent. A second export to the same path leaves one sheet holding both titles.

@@ -3,7 +3,8 @@
  * the export methods or are built directly with NPOI for .xls and EPPlus for .xlsx, written to
  * unique temp files. They are then imported into a product in a test database and checked through
  * DbModel. The cases are round trips, rollback after a failed import, blank rows and sheets,
- * missing columns, and a repeated export to one file.
+ * missing columns, and a repeated export to one file. All but the rollback case run in both
+ * formats, with input sheets written through one helper so each format gets the same cells.
  */
 using System;
 using System.IO;
@@ -30,6 +31,50 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
         }
 
+        /// <summary>
+        /// Writes sheets named 1, 2, ... to a new temp file in the format of the extension. A null
+        /// row is never created and a null cell is left empty, so gaps look the same in both
+        /// formats; a sheet with no rows stays empty.
+        /// </summary>
+        static FileInfo WriteWorkbook(string extension, params string[][][] sheets)
+        {
+            var file = new FileInfo(TempFile(extension));
+            if (extension == ".xlsx")
+            {
+                using (var package = new ExcelPackage(file))
+                {
+                    for (int s = 0; s < sheets.Length; s++)
+                    {
+                        ExcelWorksheet sheet = package.Workbook.Worksheets.Add((s + 1).ToString());
+                        for (int r = 0; r < sheets[s].Length; r++)
+                        {
+                            if (sheets[s][r] == null) continue;
+                            for (int c = 0; c < sheets[s][r].Length; c++)
+                                if (sheets[s][r][c] != null) sheet.Cells[r + 1, c + 1].Value = sheets[s][r][c];
+                        }
+                    }
+                    package.Save();
+                }
+            }
+            else
+            {
+                var workbook = new HSSFWorkbook();
+                for (int s = 0; s < sheets.Length; s++)
+                {
+                    ISheet sheet = workbook.CreateSheet((s + 1).ToString());
+                    for (int r = 0; r < sheets[s].Length; r++)
+                    {
+                        if (sheets[s][r] == null) continue;
+                        IRow row = sheet.CreateRow(r);
+                        for (int c = 0; c < sheets[s][r].Length; c++)
+                            if (sheets[s][r][c] != null) row.CreateCell(c).SetCellValue(sheets[s][r][c]);
+                    }
+                }
+                using (FileStream stream = file.Create()) workbook.Write(stream);
+            }
+            return file;
+        }
+
         static void Export(ExcelUtils excel, FileInfo file, int productId)
         {
             // Picks the method by exact extension, and the temp names always give lower case.
@@ -41,6 +86,41 @@
         {
             if (file.Extension == ".xlsx") excel.ImportExcelX(file, productId, 0, 0);
             else excel.ImportExcel(file, productId, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads an export back from disk: the number of sheets, and the texts of the third column
+        /// of the first sheet in the given number of rows below the header row.
+        /// </summary>
+        static string[] ReadTitles(FileInfo file, int count, out int sheetCount)
+        {
+            var titles = new string[count];
+            if (file.Extension == ".xlsx")
+            {
+                // A fresh FileInfo reads the file as it now is on disk.
+                using (var package = new ExcelPackage(new FileInfo(file.FullName)))
+                {
+                    sheetCount = package.Workbook.Worksheets.Count;
+                    ExcelWorksheet sheet = package.Workbook.Worksheets.First();
+                    for (int i = 0; i < count; i++) titles[i] = sheet.Cells[i + 2, 3].Text;
+                }
+            }
+            else
+            {
+                using (FileStream stream = file.OpenRead())
+                {
+                    var workbook = new HSSFWorkbook(stream);
+                    sheetCount = workbook.NumberOfSheets;
+                    ISheet sheet = workbook.GetSheetAt(0);
+                    for (int i = 0; i < count; i++)
+                    {
+                        IRow row = sheet.GetRow(i + 1);
+                        ICell cell = row == null ? null : row.GetCell(2);
+                        titles[i] = cell == null ? "" : cell.StringCellValue;
+                    }
+                }
+            }
+            return titles;
         }
 
         /// <summary>
@@ -118,63 +198,59 @@
             }
         }
 
-        [Fact]
-        public void BlankRowsGetDefaultsAndEmptySheetsAreSkipped()
-        {
-            using (DbModel db = TestDb.Open())
-            {
-                int product = NewProduct(db);
-                var workbook = new HSSFWorkbook();
-                ISheet sheet = workbook.CreateSheet("1");
-                sheet.CreateRow(0).CreateCell(0).SetCellValue("Title");
-                sheet.CreateRow(1).CreateCell(0).SetCellValue("Вал");
-                // Row index 2 is never created, which leaves a gap between the two titles.
-                sheet.CreateRow(3).CreateCell(0).SetCellValue("Ось");
-                workbook.CreateSheet("2");
-                var xls = new FileInfo(TempFile(".xls"));
-                using (FileStream stream = xls.Create()) workbook.Write(stream);
-                var xlsx = new FileInfo(TempFile(".xlsx"));
-                using (var package = new ExcelPackage(xlsx))
-                {
-                    package.Workbook.Worksheets.Add("1");
-                    package.Save();
-                }
-
-                var excel = new ExcelUtils(db);
-                excel.ImportExcel(xls, product, 0, 0);
-                excel.ImportExcelX(xlsx, product, 0, 0);
-
-                // The gap row gets the default title Запчасть, while the empty .xls sheet and the
-                // empty .xlsx workbook add nothing, for three parts in all.
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void BlankRowsGetDefaultsAndEmptySheetsAreSkipped(string extension)
+        {
+            using (DbModel db = TestDb.Open())
+            {
+                int product = NewProduct(db);
+                // The null row is never created, which leaves a gap between the two titles, and the
+                // second sheet stays empty.
+                var file = WriteWorkbook(extension,
+                    new[] { new[] { "Title" }, new[] { "Вал" }, null, new[] { "Ось" } },
+                    new string[0][]);
+
+                Import(new ExcelUtils(db), file, product);
+
+                // The gap row gets the default title Запчасть, while the empty sheet adds nothing,
+                // for three parts in all.
                 Assert.Equal(new[] { "Вал", "Запчасть", "Ось" }, db.GetPartsList(product).Cast<SparePart>().Select(p => p.Title).OrderBy(t => t));
             }
         }
 
-        [Fact]
-        public void SheetWithoutAColumnImportsThatFieldAsItsDefault()
-        {
-            using (DbModel db = TestDb.Open())
-            {
-                int product = NewProduct(db);
-                var file = new FileInfo(TempFile(".xlsx"));
-                using (var package = new ExcelPackage(file))
-                {
-                    ExcelWorksheet first = package.Workbook.Worksheets.Add("1");
-                    first.Cells["A1"].Value = "Title";
-                    first.Cells["B1"].Value = "Articul";
-                    first.Cells["A2"].Value = "Вал";
-                    first.Cells["B2"].Value = "A-1";
-                    ExcelWorksheet second = package.Workbook.Worksheets.Add("2");
-                    second.Cells["A1"].Value = "Title";
-                    second.Cells["B1"].Value = "Class";
-                    second.Cells["A2"].Value = "Ось";
-                    second.Cells["B2"].Value = "K";
-                    package.Save();
-                }
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void WorkbookOfOneEmptySheetAddsNothing(string extension)
+        {
+            using (DbModel db = TestDb.Open())
+            {
+                int product = NewProduct(db);
+                var file = WriteWorkbook(extension, new string[0][]);
+
+                Import(new ExcelUtils(db), file, product);
+
+                Assert.Empty(db.GetPartsList(product).Cast<SparePart>());
+            }
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void SheetWithoutAColumnImportsThatFieldAsItsDefault(string extension)
+        {
+            using (DbModel db = TestDb.Open())
+            {
+                int product = NewProduct(db);
+                var file = WriteWorkbook(extension,
+                    new[] { new[] { "Title", "Articul" }, new[] { "Вал", "A-1" } },
+                    new[] { new[] { "Title", "Class" }, new[] { "Ось", "K" } });
 
                 // Headers are matched per sheet, so a column missing from one sheet gives that
                 // field its default there.
-                new ExcelUtils(db).ImportExcelX(file, product, 0, 0);
+                Import(new ExcelUtils(db), file, product);
 
                 var parts = db.GetPartsList(product).Cast<SparePart>().ToDictionary(p => p.Title);
                 Assert.Equal("A-1", parts["Вал"].Articul);
@@ -184,28 +260,28 @@
             }
         }
 
-        [Fact]
-        public void SecondXlsxExportReplacesTheFile()
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void SecondExportReplacesTheFile(string extension)
         {
             using (DbModel db = TestDb.Open())
             {
                 int product = NewProduct(db);
                 db.AddPart(product, "Вал", "A-1", 1, "1", 0, 0, "", "", 0, "", "");
-                var file = new FileInfo(TempFile(".xlsx"));
+                var file = new FileInfo(TempFile(extension));
                 var excel = new ExcelUtils(db);
-                excel.SaveExcelX(file, product);
+                Export(excel, file, product);
                 db.AddPart(product, "Ось", "A-2", 1, "2", 0, 0, "", "", 0, "", "");
                 // The second export writes to a path that already holds a file.
-                excel.SaveExcelX(file, product);
-
-                // A fresh FileInfo reads the file as it now is on disk.
-                using (var package = new ExcelPackage(new FileInfo(file.FullName)))
-                {
-                    ExcelWorksheet sheet = Assert.Single(package.Workbook.Worksheets);
-                    // The file must hold a single sheet with both parts, titles in the third
-                    // column below a header row, not the first export's sheet beside a new one.
-                    Assert.Equal(new[] { "Вал", "Ось" }, new[] { sheet.Cells[2, 3].Text, sheet.Cells[3, 3].Text });
-                }
+                Export(excel, file, product);
+
+                int sheetCount;
+                string[] titles = ReadTitles(file, 2, out sheetCount);
+                // The file must hold a single sheet with both parts, titles in the third column
+                // below a header row, not the first export's sheet beside a new one.
+                Assert.Equal(1, sheetCount);
+                Assert.Equal(new[] { "Вал", "Ось" }, titles);
             }
         }
     }
